In phase 0, each time a cargo group picks its vulnerable cargo, it picks blindly among the live ones. The same cargo can come up several times in a row while another never gets a turn, so the row feels stuck and the fight length depends on luck.

Share the vulnerable role out fairly. Every live cargo should get one turn before any gets a second, and no cargo should go twice running while another is alive. The order should stay random otherwise. A lone survivor stays vulnerable every time, and each new start or reset of the group begins afresh.

SetGroupStat collects the indices of the live cargos in _cargoActive, then draws a position with Random.Range(0, _cargoActive.Count). The cargo at that position becomes vulnerable and the others become active. Nothing from the previous call survives, because both the list and the drawn position are locals. Every call is therefore an independent draw, and the group has no idea which cargo was open a moment ago.

With three live cargos, indices 0, 1 and 2, that means Random.Range(0, 3) on each call. The chance that the next call picks the same cargo again is one in three. The chance that a given cargo is passed over three calls running is 8 in 27, a bit under a third. Neither is rare. If cargos mostly take damage while vulnerable, which is probably the point of the state but has to be checked in Boss03Cargo, a bad streak directly stretches or shortens the phase.

The smallest remedy would be to remember the last pick and exclude it. That stops immediate repeats, but 0, 1, 0, 1 is still possible with cargo 2 waiting indefinitely, so it solves only half the problem. Weighting the draw by how long each cargo has waited would lower the odds of starvation without ruling it out, and it needs tuning numbers nobody has asked for. I prefer rounds: all live cargos go into a waiting list, each draw takes one out at random, and the list is refilled only once it is empty.

Rounds alone leave a seam. The last cargo of one round could be the first of the next, which is again two turns in a row. So I also keep lastVulnerableCargo, and when a round starts with more than one live cargo I move that index to the back of the waiting list and let the first draw reach only the entries before it. The cargo still gets its turn in the new round, just not first. The alternative of drawing again until the result differs would work too, but an unbounded loop around a random call is harder to reason about than a shorter range.

Taking the three cargos through the new code: the first call fills the list with 0, 1, 2 and draws, say, 1. The second draws from 0 and 2, say 2. The third can only give 0. On the fourth call the list is empty, so it is refilled and 0 is moved to the back, giving 1, 2, 0 with two drawable entries. The result is 1 or 2, never 0. Today the fourth call would return 0 again one time in three.

Deaths in the middle of a round need care, because a stored index may belong to a cargo that is gone. Before each draw I remove every waiting index that is missing from the current live list. Suppose 1 and then 2 have had their turns, 0 is still waiting, and 0 dies. The waiting list is pruned to nothing, a new round starts with 1 and 2, and since 2 went last the draw gives 1. The present code would call Random.Range(0, 2) there and open cargo 2 again half the time.

Cargos do call CheckIfFinished on their group, so pruning there is tempting. But that method answers one question, whether the row is done, and pruning in it would tie the turns to the exact moment a cargo reports its death. The live list built in SetGroupStat is the one the stats are applied to, so comparing against it at draw time keeps the two consistent whatever order things happen in.

The separate branch for a lone survivor can go. With one live cargo, whether the list still holds it or has to be refilled, the only drawable entry is that cargo, so it is vulnerable on every call as it is now. The rule against repeats is skipped in that case because the round start checks for more than one live cargo. An empty row, on the other hand, now needs an explicit early return, since there would be nothing to take from the waiting list. Today the loop simply runs zero times, so the outcome for the cargos is the same.

With exactly two live cargos the two rules together mean strict alternation once the first turn is known. A player could predict it. I accept that, because it follows directly from asking that nobody goes twice running while another is alive, and the only way to add surprise would be to allow the repeats this is meant to stop.

The memory has to end with the fight it belongs to. Enable already sets isFinished back to false, so it is the natural place to forget the turns, and Reset should do the same so that a group put back to its initial state holds nothing from the previous attempt. The list is created with its field, not in Initialize, which means clearing it is safe even on a group that Initialize turned down. Whether Boss03 calls Enable only when the group starts still has to be checked; if it did so on every cycle, the rounds would be cut short.

For callers the signature of SetGroupStat is unchanged, and each live cargo still receives exactly one SetStat call, in the same index order and with the same second argument. What they would notice is the distribution of picks. A small side effect is that a lone survivor now goes through Random.Range(0, 1) and an empty row draws nothing, so the shared Unity generator advances slightly differently. That would matter only if something replays the fight from a fixed seed, which I think is unlikely. The class comment speaks of one random live cargo, so it has to describe the rounds instead.

A test should drive SetGroupStat on a group of three for many calls and check that every block of three contains each index once and that no two neighbouring calls agree, including across block borders. A second case should kill a cargo that is still waiting and confirm that it is never picked and that the survivors alternate. A third should leave one cargo alive and expect it every time, and a fourth should call Enable halfway through a round and check that all three cargos are eligible again for the next draw.

@@ -1,15 +1,18 @@
 /*
  * One row of cargos in phase 0. Initialize drops the whole group with -1 when the current
  * difficulty is below the group's. Otherwise it sets up each cargo with the mobToSpawn entry at
- * the same index and returns their combined life. Boss03 calls SetGroupStat to make one random
- * live cargo vulnerable and the rest active. It reads isFinished, which cargos refresh through
- * CheckIfFinished as they die.
+ * the same index and returns their combined life. Boss03 calls SetGroupStat to make one live cargo
+ * vulnerable and the rest active. The vulnerable one is drawn at random, but in rounds: each live
+ * cargo gets one turn before any gets a second, and none goes twice in a row while another is
+ * alive. Boss03 reads isFinished, which cargos refresh through CheckIfFinished as they die.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Boss03CargoGroup : MonoBehaviour
 {
+    private const int noCargo = -1;
+
     [SerializeField]
     private Boss03Cargo[] cargos;
     [SerializeField]
@@ -24,6 +27,10 @@
     [HideInInspector]
     public bool isFinished;
     private Transform trsf;
+    // Indices of the cargos that still wait for their vulnerable turn in the current round.
+    private readonly List<int> waitingCargos = new List<int>();
+    // Index of the cargo that had the latest turn, noCargo before the first one.
+    private int lastVulnerableCargo = noCargo;
 
     public int Initialize(Boss03 parentBoss)
     {
@@ -47,6 +54,7 @@
     public void Enable()
     {
         gameObject.SetActive(true);
+        ForgetVulnerableTurns();
         isFinished = false;
 
         for (int i = 0; i < cargos.Length; i++)
@@ -57,6 +65,8 @@
     {
         for (int i = 0; i < cargos.Length; i++)
             cargos[i].ResetBossPart();
+
+        ForgetVulnerableTurns();
     }
 
     public void SetPosition(float p)
@@ -73,23 +83,59 @@
                 _cargoActive.Add(i);
         }
 
-        // A lone survivor is always the vulnerable one.
-        if (_cargoActive.Count == 1)
-        {
-            cargos[_cargoActive[0]].SetStat(CargoStat.vulnerable, true);
+        // With no live cargos there is no turn to give.
+        if (_cargoActive.Count == 0)
             return;
-        }
 
-        // The upper bound is exclusive, so 3 live cargos give 0, 1 or 2. With no live cargos the
-        // loop does nothing.
-        int _vulnerableCargoInList = Random.Range(0, _cargoActive.Count);
+        int _vulnerableCargo = DrawVulnerableCargo(_cargoActive);
         for (int i = 0; i < _cargoActive.Count; i++)
         {
-            if (i == _vulnerableCargoInList)
+            if (_cargoActive[i] == _vulnerableCargo)
                 cargos[_cargoActive[i]].SetStat(CargoStat.vulnerable, true);
             else
                 cargos[_cargoActive[i]].SetStat(CargoStat.active, true);
         }
+    }
+
+    // Takes one cargo off the waiting list and returns its index. Needs at least one live cargo.
+    private int DrawVulnerableCargo(List<int> cargoActive)
+    {
+        // A cargo that died while waiting loses its turn.
+        for (int i = waitingCargos.Count - 1; i >= 0; i--)
+        {
+            if (!cargoActive.Contains(waitingCargos[i]))
+                waitingCargos.RemoveAt(i);
+        }
+
+        int _drawable = waitingCargos.Count;
+        if (_drawable == 0)
+            _drawable = StartVulnerableRound(cargoActive);
+
+        // The upper bound is exclusive, so 3 drawable cargos give 0, 1 or 2.
+        int _drawn = Random.Range(0, _drawable);
+        lastVulnerableCargo = waitingCargos[_drawn];
+        waitingCargos.RemoveAt(_drawn);
+        return lastVulnerableCargo;
+    }
+
+    // Refills the waiting list and returns how many of its first entries the next draw may use.
+    private int StartVulnerableRound(List<int> cargoActive)
+    {
+        waitingCargos.AddRange(cargoActive);
+
+        // The previous cargo goes to the back, out of reach of the first draw. A lone survivor stays.
+        if (cargoActive.Count > 1 && waitingCargos.Remove(lastVulnerableCargo))
+        {
+            waitingCargos.Add(lastVulnerableCargo);
+            return waitingCargos.Count - 1;
+        }
+        return waitingCargos.Count;
+    }
+
+    private void ForgetVulnerableTurns()
+    {
+        waitingCargos.Clear();
+        lastVulnerableCargo = noCargo;
     }
 
     public void CheckIfFinished()
